On the camera tracking page, every input channel's camera preset has to be typed by hand, even when neighbouring channels share one camera position. Let the user select several channels and press Ctrl+D to give them all the topmost one's preset, with a hint on the preset column.

The constructor builds a two-column grid: a read-only channel name and an editable "Camera preset", with one row per input channel, each starting at "0". The only ways a preset cell changes are the user typing into it and the table arriving from the device. When a row of microphones should all call up the same camera position, the same number has to be entered once per channel, which is slow and easy to get wrong on a device with many inputs.

I want a fill-down on the grid itself, on Ctrl+D, since that is the familiar spreadsheet gesture. A button would also work, but it would crowd a small page, and anything that looks up the page's button probably expects only the Apply one; the page is already built in the settings tests. The source is the topmost selected row rather than the current cell, because the current cell depends on how the selection was made, while the topmost row is the same whether the user drags up or down. A key gesture is invisible by itself, so the preset column gets a tooltip, written as a plain English literal like its header.

Suppose the first four channels show 7, 0, 0 and 0 and all four are selected. Today Ctrl+D leaves them as they are; afterwards they read 7, 7, 7 and 7. If only the second and fourth are selected and the second holds 3, the fourth becomes 3 and the third keeps its value. Cells selected in the name column count through their row, and the copy always goes to the preset column, so channel names are never overwritten.

With nothing selected, or a single cell, no value changes. Whatever text the top cell holds is copied as it is, so a bad entry gets the same treatment as if it had been typed in each row. Nothing goes to the device until Apply, which still starts from the grid's rows. A test should pin down the topmost-row rule, an unselected row in between staying put, and the channel names surviving a selection across both columns.

@@ -27,6 +27,8 @@
             _grid.Columns.Add("Chn", Lang.Get("DanteChnView_Chn"));
             _grid.Columns.Add("Point", "Camera preset");
             _grid.Columns[0].ReadOnly = true;
+            _grid.Columns[1].ToolTipText = "Ctrl+D copies the topmost selected channel's preset to the other selected channels";
+            _grid.KeyDown += FillDown;
             for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
                 _grid.Rows.Add(Lang.Get("GPIO_Form_szInputChn") + (i + 1), "0");
             Controls.Add(_grid);
@@ -51,6 +53,19 @@
                 row.Cells[1].Value = _table.Points[row.Index].ToString();
         }
 
+        /// <summary>Ctrl+D: the selected channels all take the preset of the topmost one. Nothing is sent before Apply.</summary>
+        private void FillDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D)) return;
+            e.SuppressKeyPress = true;
+            int top = _grid.Rows.Count;
+            foreach (DataGridViewCell cell in _grid.SelectedCells)
+                top = Math.Min(top, cell.RowIndex);
+            // by row, so that a cell selected in the name column counts for its channel too
+            foreach (DataGridViewCell cell in _grid.SelectedCells)
+                _grid.Rows[cell.RowIndex].Cells[1].Value = _grid.Rows[top].Cells[1].Value;
+        }
+
         private void Apply(object sender, EventArgs e)
         {
             _grid.EndEdit();
